The risk management query returns two row types, one for invoices and one for products, and both report failure through the same error flag, message and exception context. Nothing in the type system says so, so code that checks for a failed row has to be written once per type. Callers should be able to read that status from either row through one common type, with existing usage unaffected.

GerenciamentoRiscoSelectNotasFiscaisRetorno and GerenciamentoRiscoSelectProdutosRetorno both derive directly from BaseTypes, and each declares its own private erro and mensagem fields. The summary on the product class says that the two can be checked through Erro, Mensagem and ExceptionContext in the same way, but that is only a promise in prose. The nearest type they share is BaseTypes, which probably has none of the three members, given that each class brings its own. A routine that wants to stop on a failed row therefore needs two copies, or reflection.

I want an interface that states the shared part, implemented by both classes. The other obvious route is an intermediate base class holding the three properties, which would also remove the duplication. I prefer not to do that here: both types are marked Serializable, and moving private fields into a parent changes the layout that a binary formatter writes. It may also change the order in which the column attributes are found, if the mapping code walks the properties by reflection, which I would have to check. An interface touches no field and no column. The existing public properties satisfy it implicitly, so no bodies have to change.

The interface should expose getters only. Its purpose is to let a caller inspect a returned row, and whoever fills the row already works with the concrete class. An implicit implementation with a setter still satisfies a getter-only member, so assignment through the concrete types remains as it is. I also keep the interface to the three status members, because the product columns mean nothing on the invoice row. The summary on the product class should point to the new contract instead of merely describing a coincidence of names.

Take a product row with Erro set to true and Mensagem set to "Falha na consulta". At present a helper that accepts the invoice type cannot receive that row at all, since the classes are unrelated apart from BaseTypes, and the call does not compile. With the interface as its parameter type, the helper accepts the row and reads true and "Falha na consulta". Given a freshly constructed invoice row, the same helper reads false, a null message and a null context, as the summary on that class describes. So false only means that the row signals no error, not that a query has run, and the interface comment should say that.

The known callers loop over product rows using the concrete class name in a foreach, and that keeps compiling because the class name and its base are unchanged. A test should assign each concrete type to the interface, set the three values through the class and read them back through the interface, and also pin the unfilled case. One thing to remember is that a List of product rows does not convert to a List of the interface, though it can be passed as an IEnumerable of it.

@@ -14,11 +14,35 @@
 namespace DrateVio.Virtual.Types.SolriRa
 {
 	/// <summary>
+	/// Status shared by every row type in this file, so a caller can check a row for failure
+	/// without knowing which query returned it. Read-only here; rows are filled through the
+	/// concrete classes.
+	/// </summary>
+	public interface IGerenciamentoRiscoRetorno
+	{
+		/// <summary>
+		/// True when the row reports a failure. False only means that no error was signalled; an
+		/// instance that was never filled also reads as false.
+		/// </summary>
+		bool Erro { get; }
+		
+		/// <summary>
+		/// Message that came with the row, or null when there is none.
+		/// </summary>
+		string Mensagem { get; }
+		
+		/// <summary>
+		/// Context of the exception behind the failure, or null when there is none.
+		/// </summary>
+		string ExceptionContext { get; }
+	}
+	
+	/// <summary>
 	/// Its three fields start as false and null, so an instance that is never filled reads as no
 	/// error with no message and no context.
 	/// </summary>
 	[Serializable]
-	public class GerenciamentoRiscoSelectNotasFiscaisRetorno : BaseTypes
+	public class GerenciamentoRiscoSelectNotasFiscaisRetorno : BaseTypes, IGerenciamentoRiscoRetorno
 	{	
 		private bool erro;
 		private string mensagem;
@@ -82,11 +106,11 @@
 	
 	/// <summary>
 	/// Declares the same three status columns, with identical names and attributes, as the class
-	/// above, so either type can be checked through Erro, Mensagem and ExceptionContext in the same
-	/// way; the remaining eleven fields add the product columns.
+	/// above, and either type can be checked through IGerenciamentoRiscoRetorno; the remaining
+	/// eleven fields add the product columns, which are only reachable through this class.
 	/// </summary>
 	[Serializable]
-	public class GerenciamentoRiscoSelectProdutosRetorno : BaseTypes
+	public class GerenciamentoRiscoSelectProdutosRetorno : BaseTypes, IGerenciamentoRiscoRetorno
 	{	
 		private bool erro;
 		private string mensagem;
